Saving a JP2 image leaves no record of the options used, so an unexpected file is hard to explain. Trace the effective options on each run, with a warning for a negative CompressSize, and have the validation error also state the rejected value.

DoImagXpressOperation goes straight to setting SaveOpt.Format to Jp2 and copying the activity's options, beginning with CompressSize, without leaving any trace. Someone looking at an oddly sized or grey output file has to guess which values the activity held at that moment. The validator has a smaller gap of the same sort: its error says CompressSize must be 0 or greater but not what it actually was, which matters when the value comes from a binding or a calculation.

I want the trace at the top of the method, ahead of the first write to SaveOpt. Tracing after the copying would show what the options object holds, but if a setter rejected a value there would be no output in exactly the case that needs it. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the choice of listener to the host. Workflow tracking would be the other candidate, but it ties the method to a running workflow instance, which is a heavier demand than a diagnostic message should make.

A negative CompressSize gets its own warning at run time, since a value can be bound or assigned after validation. I only warn: the value still goes to SaveOpt.Jp2.CompressSize as it does today, so the result of the save is not altered. For an activity named saveImageJP2 with CompressSize -1, the present method emits nothing of its own; afterwards it emits the options line and then "saveImageJP2: CompressSize is -1, but must be 0 or greater". With 0 only the options line appears.

For -1 the validation text goes from "CompressSize must be 0 or greater" to "CompressSize must be 0 or greater, but is -1". The number 100, the false warning flag and the property name stay, but anything comparing the whole text would notice, so I keep the old wording as the start. A test should attach a trace listener and pin the options line for 0, the extra warning for -1, and the new error text. Existing tests create the activity with its parameterless constructor, which this does not touch.

@@ -191,6 +191,24 @@
         /// </summary>
         protected internal override System.Workflow.ComponentModel.ActivityExecutionStatus DoImagXpressOperation(ImageX ix)
         {
+            // Traced before anything is written to SaveOpt, so the values are on record even if a
+            // setter below or the save itself throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: saving JP2 with CompressSize={1}, Grayscale={2}, Order={3}, TileSize={4}x{5}, Type={6}",
+                this.Name,
+                this.CompressSize,
+                this.Grayscale,
+                this.Order,
+                this.TileSize.Width,
+                this.TileSize.Height,
+                this.Type);
+
+            // A value that is bound or assigned after validation can still be negative here.
+            if (this.CompressSize < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: CompressSize is {1}, but must be 0 or greater", this.Name, this.CompressSize);
+            }
+
             // The format is set on every run. This overrides any format that SaveOpt held, so this
             // activity always produces JP2.
             SaveOpt.Format = ImageXFormat.Jp2;
@@ -241,7 +259,7 @@
                 {
                     // Error number 100, isWarning false, tied to the CompressSize property so the
                     // designer can point at it.
-                    validationErrors.Add(new ValidationError("CompressSize must be 0 or greater", 100, false, "CompressSize"));
+                    validationErrors.Add(new ValidationError("CompressSize must be 0 or greater, but is " + saveImageJP2.CompressSize, 100, false, "CompressSize"));
                 }
             }
 
